Once a ninja is revealed it stays visible and vulnerable for the rest of its life, so a single brief reveal switches off the whole point of the enemy. We want ninjas that can slip back into hiding after moving undisturbed for a set time, with the time adjustable per ninja. Being revealed again, or finding something to attack, has to start the wait over, and a ninja must not vanish in the middle of a fight. Going back into hiding must restore everything the first hiding gives. Ninjas with no time set must behave as they do now.

The ninja's hidden state lives in the UseSkill setter. Setting it true puts on the Sneak invincibility debuff, swaps in the transparent material and makes the ninja ignore traps; setting it false undoes all three. Start sets it true and StopSkill sets it false. MovingUpdate, where the ninja spends its walking time, never touches it, so the trip from hidden to revealed goes one way only.

That makes a reveal very strong. An owl picks ninjas out of its hits and calls StopSkill on them, and from then on the ninja is an ordinary walking enemy, however far it gets from the owl. Giving it a way back into hiding makes a lasting reveal something the player has to keep up, and gives level designers a value to tune.

The central choice is what measures the wait. A coroutine started from StopSkill is the obvious candidate, but it runs on regardless of what the ninja is doing. It could turn the ninja invincible halfway through an attack, or hide one that has just died. I prefer a countdown that advances only inside MovingUpdate, after the search for targets. There it sees just the time the ninja walks with nothing to attack, which is what undisturbed movement means here.

Comparing Time.time against a stored deadline would be almost as short, but it has the same flaw in a milder form. A fight longer than the delay would leave the deadline in the past, and the ninja would vanish on the first moving update after it. With a countdown refilled as an attack starts and left alone during the attack, the full wait begins when walking resumes.

The new public field is resneakDelay, in seconds, and its default is zero. Zero or less means the ninja never hides again, so UpdateResneak returns before it touches the timer. Existing ninjas that have no value for the field therefore keep today's behaviour, and hiding again is something a designer turns on per ninja. A non-zero default would quietly make every existing level harder.

Take a ninja with a delay of 3 that is revealed once and then walks on with no target. Under the present lines StopSkill leaves canUseSkill and isSkill both false, and nothing sets either back, so after 3 seconds, or 300, it is still visible. Under the new lines StopSkill also puts 3 in resneakTimer, each moving update takes off Time.deltaTime, and after about 3 seconds, or some 150 updates at 0.02 each, the timer reaches zero and UseSkill goes true again. With a delay of 0 the same walk ends with the ninja still revealed, as it does now.

Now suppose the same ninja has walked 2 seconds and an owl catches it again. StopSkill refills the timer to 3, so it needs another 3 full seconds rather than the 1 it had left. An owl that keeps calling StopSkill at intervals shorter than the delay keeps the ninja revealed. If owls call it only once per sighting, a ninja could hide again under an owl's nose; how often that call comes still has to be checked when picking a delay.

Attacks need the refill in both branches, for the deputy target and for the main target, because either one takes the ninja out of walking. I set the timer just before AttackingState in each. Both branches return early, so the countdown cannot run in an update where the ninja found something to attack. It also does not run while the agent is disabled, since MovingUpdate returns before reaching it, and a ninja that is stopped in that way simply waits longer.

Making the switch repeatable is a good moment to tidy the setter. It keeps two flags, canUseSkill and isSkill, and its true branch applies the debuff every time, even when the ninja is already hidden. Today the only true assignment is in Start, so that does no harm, but with a second path into hiding I want the setter safe by itself. One flag, isSkill, is enough: if the value does not change, the debuff and material are left alone, so each add is matched by one remove.

The trap flag stays outside that check. StopSkill may arrive before Start has run, when isSkill is still false, and at present that call still clears ignoreTrap without touching the renderer or the debuff. Assigning ignoreTrap first and only then comparing keeps exactly that. Start then hides the ninja as usual, since the value really does change there. The separate material assignment in Start becomes pointless, because the setter always applies it on that first change, so the first hiding and all later ones go through the same code. The original material is still saved before the switch.

One interaction is left as it is. If some other effect makes a revealed ninja invincible, CanBeAttacked is probably false, the target search is skipped and the countdown still runs, so the ninja can hide close to a target. I think that is acceptable, because it is not starting an attack in that condition anyway. The other assumption to confirm is that MovingUpdate runs once per frame while the ninja walks, as its name suggests; if it were throttled, the wait would come out longer than configured.

A test should use a short delay and check that after a reveal the material, the debuff and the trap flag all change, and that all three come back once the delay has passed in movement. It should also pin down that a second reveal partway restarts the wait, that an attack longer than the delay is followed by a full wait, and that a delay of zero never hides the ninja again. Finally, a reveal after hiding again must leave the ninja vulnerable, which would catch a debuff added twice.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy that starts invisible and invincible and ignores traps, until StopSkill makes
- * it visible and vulnerable again. The UseSkill setter keeps the material, the Sneak invincibility
- * debuff and the trap flag in step.
+ * it visible and vulnerable again. If resneakDelay is set, a revealed ninja hides again after
+ * moving for that long without being revealed anew or finding a target to attack. The UseSkill
+ * setter keeps the material, the Sneak invincibility debuff and the trap flag in step.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,6 +10,10 @@
 public class NinjaControl : EnemyControl
 {
     public Material transparencyMat;
+
+    // Seconds of undisturbed movement after which a revealed ninja hides again.
+    // Zero or less keeps it revealed for good.
+    public float resneakDelay = 0f;
 
     private Material oriMat;
 
@@ -18,31 +23,34 @@
 
     public override event OnReached ReachedCb;
 
-    private bool canUseSkill = true;
+    // Seconds of undisturbed movement left before a revealed ninja hides again.
+    private float resneakTimer;
 
     private bool UseSkill
     {
         get
         {
-            return canUseSkill;
+            return isSkill;
         }
         set
         {
-            canUseSkill = value;
             ignoreTrap = value;
-            // Setting true applies the transparent material and invincibility. Setting false
-            // reverts them only if they were applied, which isSkill tracks.
-            if (canUseSkill)
+            // The material and the invincibility change only when the state does, so every added
+            // debuff is matched by one removal, however often the ninja hides and is revealed.
+            if (isSkill == value)
+            {
+                return;
+            }
+            isSkill = value;
+            if (isSkill)
             {
                 combat.AddInvincibleDebuff(new InvincibleDebuffInfo("Sneak", gameObject));
                 thisRenderer.material = transparencyMat;
-                isSkill = true;
             }
-            else if (isSkill)
+            else
             {
                 combat.RemoveInvincibleDebuff("Sneak");
                 thisRenderer.material = oriMat;
-                isSkill = false;
             }
         }
     }
@@ -53,7 +61,6 @@
         thisRenderer = transform.Find("Body").GetComponent<SkinnedMeshRenderer>();
         // Saves the body's material before switching it, so StopSkill can restore it.
         oriMat = thisRenderer.material;
-        thisRenderer.material = transparencyMat;
         UseSkill = true;
     }
 
@@ -75,15 +82,20 @@
             if (DeputyTargetInAttackRange())
             {
                 combat.TargetObject = currDeputyTarget;
+                // A fight starts the wait over, so the full delay runs once movement resumes.
+                resneakTimer = resneakDelay;
                 AttackingState();
                 return;
             }
             if (TargetInAttackRange())
             {
+                resneakTimer = resneakDelay;
                 AttackingState();
                 return;
             }
         }
+        // Reached only when there is nothing to attack, so the ninja never hides mid-fight.
+        UpdateResneak();
         poA = agent.destination;
         poB = transform.position;
         // Matching the heights makes the distance check use only the horizontal plane.
@@ -101,8 +113,24 @@
         }
     }
 
+    // Counts down the time a revealed ninja has to keep moving and hides it when that runs out.
+    private void UpdateResneak()
+    {
+        if (UseSkill || resneakDelay <= 0f)
+        {
+            return;
+        }
+        resneakTimer -= Time.deltaTime;
+        if (resneakTimer <= 0f)
+        {
+            UseSkill = true;
+        }
+    }
+
+    // Reveals the ninja. Calling it again while revealed starts the wait for hiding over.
     public void StopSkill()
     {
         UseSkill = false;
+        resneakTimer = resneakDelay;
     }
 }
